The observing camera keeps itself inside limits taken from four wall transforms, but it only works when those limits leave some room between them. If two opposite walls are close together, or placed the wrong way round, the near-side limits cross. The camera then always sits on the back or left limit, which is off-centre and may even be past the opposite limit. A wall mirrored with a negative y scale also moves its limit outward instead of inward. The camera should stay sensibly placed for such wall setups, and normal rooms should behave exactly as today.

Today the limits are enforced by four independent if statements in Update, checked in a fixed order: front, back, right, left. Each one compares the camera position with a limit computed from a wall's position and its localScale.y. The back limit uses only the scale, while the front, right and left limits also subtract or add borderDistance. As long as the back limit is below the front limit and the left limit is below the right limit, this is an ordinary clamp and works fine.

The trouble starts when an opposite pair of limits crosses. Take the z axis. If the front limit is lower than the back limit, any z above the front limit is first pulled down to it. That value is then below the back limit, so it is pushed up to the back limit. Any z below the front limit goes straight to the back limit too. Either way, z always ends on the back limit, no matter where the drag was heading. The x axis works the same way, with the left check always winning. For example, with leftWall at x = -5 and rightWall at x = 5, both with a y scale of 1, and borderDistance at 5, the left limit is -5 + 1 + 5 = 1 and the right limit is 5 - 1 - 5 = -1. Under the present lines every dragging frame puts the camera at x = 1. That is to the right of the room's centre and past the right limit, purely because the left check runs last.

A second, related weakness is the sign of the wall scale. The comment treats localScale.y as the wall's depth into the room, but a wall mirrored with a negative y scale gives a negative depth. The limit then moves outward, past the wall's own position. Taking the absolute value of the scale gives the depth the comment describes, whatever the mirroring. For the usual positive scales it gives exactly the same number as now.

I want one small helper that clamps a value between a minimum and a maximum, and that returns the midpoint when the minimum is greater than the maximum. Mathf.Clamp is already available from UnityEngine and handles the normal case. Only the crossed case needs handling of its own, and the midpoint is the only answer that favours neither wall. In the example above, x becomes (1 + -1) / 2 = 0, the centre between the two walls. When the limits are equal, Mathf.Clamp returns that single value, just as the present checks do.

I considered just swapping the limits when they cross, or adding guards to each of the four existing if statements. Swapping would let the camera wander freely inside the margin zone, which is exactly what borderDistance is meant to prevent. Guards on each if would repeat the same four-way logic twice over. Working out the four limits once into locals, and then setting the position once with both axes passed through the helper, also removes the repeated limit expressions that are now copied between each condition and its assignment. The z and x clamps never depended on each other, so doing them in a single assignment does not change the result for valid rooms.

For a normal room nothing a caller sees changes. The test setup places walls at plus and minus 50. There the limits are probably far apart, so the camera is clamped exactly as before, and the overlay checks, dragSpeed and the OnDisable reset are not touched. The back limit still has no borderDistance, and I keep that asymmetry and the comment that describes it, only noting that the scale's sign no longer matters. The header comment gains a sentence about crossed limits and mirrored walls, so it stays true.

A test should pin down three things. First, in the existing wide room a drag past the front wall still stops at the front limit. Second, with left and right walls at -5 and 5, a y scale of 1 and the default borderDistance, a drag in either direction leaves x at 0 instead of 1. Third, giving the back wall a y scale of -1 produces the same back limit as a scale of 1.

Edge cases I checked: walls placed entirely the wrong way round, for example a front wall with a lower z than the back wall. That is simply a crossed pair, so the camera settles between them. A zero scale leaves the back limit at the wall itself and the other limits borderDistance from their walls, as before. The helper is private and goes into the class next to Start, so no other file can rely on it.

@@ -2,7 +2,9 @@
  * Lets the player pan this camera over the floor by dragging with the left mouse button, and keeps
  * it inside limits set by four wall transforms. A drag can only start if neither overlay is active
  * at the moment of the press. Disabling the component cancels any drag and puts the camera back
- * where it started.
+ * where it started. If two opposite walls leave no room between their limits, the camera is held
+ * halfway between those limits on that axis, and a mirrored wall (negative y scale) counts by the
+ * size of its scale.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
 	    // Pitch is fixed at 60 degrees, and the other two angles are kept.
 	    transform.localEulerAngles = new Vector3 (60, transform.localEulerAngles.y, transform.localEulerAngles.z);
 	    defaultPosition = transform.position;
+	}
+	
+	// Keeps value between min and max. When the walls leave no room, so that min is above max,
+	// the value goes halfway between the two instead of onto whichever limit is checked last.
+	private float ClampBetween (float value, float min, float max){
+	    if (min > max)
+	        return (min + max) * 0.5f;
+	    return Mathf.Clamp (value, min, max);
 	}
     
 	public virtual void  OnDisable (){
@@ -53,20 +63,13 @@
 		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z + mouseDelta.y * dragSpeed);
 	    transform.position = new Vector3 (transform.position.x + mouseDelta.x * dragSpeed, transform.position.y, transform.position.z);
 	    
-        // Each wall's y scale acts as its depth into the room. The front, right and left limits
-        // also keep borderDistance clear.
-        if (transform.position.z > frontWall.position.z-frontWall.localScale.y-borderDistance) {
-            transform.position = new Vector3 (transform.position.x, transform.position.y, frontWall.position.z-frontWall.localScale.y-borderDistance);
-        }
-	    if (transform.position.z < (backWall.position.z+backWall.localScale.y)) {
-            transform.position = new Vector3 (transform.position.x, transform.position.y, backWall.position.z+backWall.localScale.y);
-	    }
-	    if (transform.position.x > (rightWall.position.x-rightWall.localScale.y-borderDistance)) {
-            transform.position = new Vector3 (rightWall.position.x-rightWall.localScale.y-borderDistance, transform.position.y, transform.position.z);
-	    }
-	    if (transform.position.x < (leftWall.position.x+leftWall.localScale.y+borderDistance)) {
-            transform.position = new Vector3 (leftWall.position.x+leftWall.localScale.y+borderDistance, transform.position.y, transform.position.z);
-	    }
+        // Each wall's y scale, whatever its sign, acts as its depth into the room. The front,
+        // right and left limits also keep borderDistance clear.
+        float maxZ = frontWall.position.z-Mathf.Abs (frontWall.localScale.y)-borderDistance;
+        float minZ = backWall.position.z+Mathf.Abs (backWall.localScale.y);
+        float maxX = rightWall.position.x-Mathf.Abs (rightWall.localScale.y)-borderDistance;
+        float minX = leftWall.position.x+Mathf.Abs (leftWall.localScale.y)+borderDistance;
+        transform.position = new Vector3 (ClampBetween (transform.position.x, minX, maxX), transform.position.y, ClampBetween (transform.position.z, minZ, maxZ));
 		dragOrigin = Input.mousePosition;
 	}
 	public virtual void  Main (){}
